When an author creates a group under a name the assembly already uses, the panel shows an error and wipes the name field, so the whole name has to be retyped and a free one guessed. The field should instead hold a close, unused variation of the typed name, continuing any number it ends in, so numbered groups can be made quickly. The error itself stays as it is.

When the chosen name is taken, the branch in question shows the "already exists - try a different name" error and then sets `_createNewGroupNameInputField.text` to an empty string. The multi-select keeps running, so the nodes survive, but the typed name does not. That hurts most with numbered groups: an author who types Valve2 and finds it taken most likely wants Valve3, yet gets an empty field and no clue as to which numbers are free. The panel already has what it needs to answer that, because `_activeAssembly.GroupExists` can be asked about any name.

I want the branch to put a free name in the field instead of clearing it. Leaving the rejected name in place would be simpler, but pressing create again would only repeat the error. Creating the group straight away under an altered name would go too far, since the author never agreed to that name. A proposal in the field can be accepted or overwritten, and the error text still explains why the name changed. I keep assigning through `text` rather than setting it silently, so whatever listens to the field is still notified. The create button's check is probably wired to that event; it would now see a non-empty name and could leave the button usable, where the empty string turns it off.

The name is split into a stem and its trailing digits, and the number counts up until `GroupExists` says no. With Valve taken, the field is empty today; afterwards it holds Valve2, or Valve3 if Valve2 is taken as well. With Valve2 taken and Valve3 free, it holds Valve3, not Valve22. Starting from the typed number also means a gap below it is not offered, which suits someone counting upwards.

Some endings need care. Zero padding should survive, so Valve01 leads to Valve02, and the format takes its minimum width from the digits typed; Valve9 still grows to Valve10. A name made only of digits has an empty stem and simply counts on. A very long run of digits, such as a serial number, could overflow an int, so anything over nine digits, or anything `int.TryParse` rejects, is treated as part of the stem and gets a 2 appended. A name with no trailing digits takes the same route, because parsing an empty string fails. Whether names differing only in case count as duplicates stays up to `GroupExists`.

The comment in that branch says the field is emptied, so it has to be reworded. A test should pin down the proposals for Valve, Valve2, Valve01 and Valve9 when each is taken, a case where the first candidate is taken too, and a name ending in ten digits. It should also confirm that the error still quotes the rejected name rather than the proposed one, and that the pending multi-select is still active afterwards.

@@ -430,10 +430,10 @@
             }
             else
             {
-                // A taken name shows an error and empties the field. The multi-select stays
-                // running, so the author can enter another name.
+                // A taken name shows an error and puts a free variation of it in the field. The
+                // multi-select stays running, so the author can accept it or enter another name.
                 _errorPanel.ShowError("Error", $"Group name '{groupName}' already exists - try a different name.", true);
-                _createNewGroupNameInputField.text = "";
+                _createNewGroupNameInputField.text = GetFreeGroupName(groupName);
             }
         }
         
@@ -717,6 +717,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds an unused name in the active assembly close to a taken one by counting up from its
+        /// trailing number: "Valve" gives "Valve2", and "Valve01" gives "Valve02".
+        /// </summary>
+        private string GetFreeGroupName(string takenName)
+        {
+            int stemLength = takenName.Length;
+            while (stemLength > 0 && char.IsDigit(takenName[stemLength - 1]))
+            {
+                stemLength--;
+            }
+
+            string stem = takenName.Substring(0, stemLength);
+            string digits = takenName.Substring(stemLength);
+
+            // Without a trailing number, or with one too long for an int, the whole name is kept
+            // and numbering starts at 2.
+            if (digits.Length > 9 || !int.TryParse(digits, out int number))
+            {
+                stem = takenName;
+                digits = "";
+                number = 1;
+            }
+
+            // Pads to the typed width, so leading zeros are kept.
+            string numberFormat = $"D{digits.Length}";
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString(numberFormat);
+            } while (_activeAssembly.GroupExists(candidate));
+
+            return candidate;
+        }
+
         private void DeleteGroup()
         {
             Debug.LogError("Handle group deletion here");
